The guide panel types its text one character every 0.1 seconds, and a player has no way to hurry it. The finger guide and the voice line wait until the typing has run out, so anyone who reads faster, or has seen the step before, can only sit through it or close the panel. Let a player tap to see the whole text at once, with everything that normally follows the typing following straight away, and only once. The tap target should be there only while text is being typed. Panels set up without one must behave as they do now.

The typing is driven by a LeanTween value tween that goes from 0 to 0 and serves purely as a clock. Its duration is MWords.Length * 0.1f, its update callback feeds characters into words, and its completion callback does the rest: it sets isFinish, writes the full text, activates goFingerGuide and plays one of two voice lines depending on wordOrder. When the voice line ends, OnComplete starts the close countdown.

The need comes from where that tail lives. Everything after the typing is written inside the completion lambda, so the only way to reach it is to let the tween run its full length. The only other things that interrupt the tween are OnClose, which cancels it and takes the panel away, and a new start of TypewriterEffect, which cancels it and types the text from the beginning. There is no path that means "I have read it, go on", and that is the path I want to add.

Take a text of 200 characters. The tween lasts 20 seconds. A player who has finished reading after 3 seconds sees at most 30 characters at that point and waits another 17 seconds or so for the finger guide and the voice. With a skip at the 3 second mark, the whole 200 characters, the finger guide and the voice line all arrive at that moment, and the countdown follows the voice line as before.

The shortest route would be to write MWords into words and leave the tween alone. The update callback only appends while words.text is shorter than MWords, so that would be harmless, but it would also be half a feature: the finger guide and the voice would still wait for the tween. The point is to bring the whole sequence forward, so the tween has to be stopped and its ending run in its place.

I therefore move the body of the completion lambda into a method of its own, ShowWholeText, which both the natural end and the skip call. Copying the ending into the skip handler would work today, but the two would drift apart the first time somebody adds a step to the sequence. The choice of voice stays the same: wordOrder 0 gets PlayUIGuide1 and anything else gets PlayUIGuide2, with OnComplete as the callback.

The skip must not fire twice, or the voice line would start twice and OnComplete would run twice. I use ltd as the sign that typing is in progress, since it is already nulled wherever the tween is cancelled. What is missing is the natural end: the completion callback leaves ltd pointing at a tween that is over. Clearing it there first makes a late call to OnSkip return immediately.

I considered isFinish for that guard, because its name suggests it. But TypewriterEffect does not reset it, so a second start without a close in between would begin with the flag still true from the first run, and the skip would be dead for that text. The tween reference describes the thing I actually care about, whether there is something to cut short, so it is the better witness.

In the completion callback I only clear the reference and do not cancel. The tween is already ending by itself there, and cancelling it from within its own callback relies on library behaviour that I see no reason to lean on. In the skip, the cancel is the same LeanTween.cancel(ltd.uniqueId) call that OnClose uses. There the completion is clearly not meant to run, so I expect no second ending from it.

That cancel block exists twice, once in OnClose and once at the start of TypewriterEffect, and the skip would be a third copy. I fold it into StopTyping, which also hides the tap target. OnClose then hides it without a line of its own, so a panel closed halfway through does not keep a stale button, and TypewriterEffect starts from a known state before showing it again.

The hearts are easy to miss. SetWordsContent moves every child of heart except child 0 to the position of character 0, and it does so each time a character is typed. If the player taps before the first character appears, that has never happened, and those children would stay wherever the scene puts them. So the loop becomes PlaceHearts, called after each typed character as it is now and once from the skip. Repeating it is harmless, since the target is always character 0.

For the tap itself I follow btnClose: a serialized Button whose click listener is attached in Start. It has to be optional, because existing panels do not have it assigned, so both the listener and the showing and hiding check for null. Such a panel types to the end and shows its finger guide and voice line as before. OnSkip is public like OnClose and OnComplete, so a test or another control can call it directly.

I hide the button with SetActive and do not leave it merely idle, because a target lying over the text would probably go on catching taps once the finger guide appears, and the player should be free to touch what the finger points at. The cost is a scene rule: the button needs an object of its own, as putting it on the text label would hide the label as well. I state that beside the field, where whoever wires the scene will meet it.

The tests already type the text "Hello" on a panel whose heart has two children, expecting one to four characters partway and the full word at the end. For those five characters the tween lasts 0.5 seconds, and that stays so. New cases should skip partway and expect "Hello" at once with the finger active, skip before any character and expect the second heart moved, and skip twice and expect a single voice line.

Two more cases are worth pinning down. A skip after the typing has ended on its own must change nothing, which is what clearing ltd in the completion is for. And with a button assigned, it should be active after the typing starts and inactive after a skip, after a natural end and after a close. An empty text needs no special care: the tween then has zero length, and whichever comes first, its end or a tap, leads to the same ending.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private Button btnClose;
+
+    // A tap on it shows the rest of the text at once. It needs an object of its own, because it is
+    // hidden whenever nothing is being typed. Optional: without it the text types to its end.
+    [SerializeField]
+    private Button btnSkip;
 
     private GameObject go;
 
@@ -90,6 +95,8 @@
 
     void Start() {
         btnClose.onClick.AddListener(OnClose);
+        if (btnSkip != null)
+            btnSkip.onClick.AddListener(OnSkip);
         // A player whose guide is not through sees its next step as the battle screen opens.
         if (GuideManager.step <= (int)GuideWordsType.AssistantIntroduce)
             OnInit(GuideManager.step, GetComponentInParent<ShootView>(), null);
@@ -157,11 +164,7 @@
         isInDelayTime = false;
         VELVEREN.Sound.SoundManager.GetInstance().MutePrepareShootSound(false);
 
-        if (ltd != null)
-        {
-            LeanTween.cancel(ltd.uniqueId);
-            ltd = null;
-        }
+        StopTyping();
 
         if (OnCloseGuidePanel != null)
         {
@@ -183,6 +186,57 @@
         playSound = true;
         delayTime = 9f;
         isInDelayTime = true;
+    }
+
+    /// <summary>
+    /// Ends the typing early: the whole text, the finger guide and the voice line come at once, as
+    /// they do when the typing runs out. Does nothing when no text is being typed.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (ltd == null)
+            return;
+
+        StopTyping();
+        // Typing a character places the hearts, and a skip can come before the first one.
+        PlaceHearts();
+        ShowWholeText();
+    }
+
+    // Cancels a running typing tween and hides the skip button.
+    private void StopTyping()
+    {
+        if (ltd != null)
+        {
+            LeanTween.cancel(ltd.uniqueId);
+            ltd = null;
+        }
+
+        SetSkipShown(false);
+    }
+
+    private void SetSkipShown(bool shown)
+    {
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(shown);
+    }
+
+    // The end of the typing, reached by itself or by a skip: shows the whole text and the finger
+    // guide and plays the voice line. When the line ends, OnComplete starts the close countdown.
+    private void ShowWholeText()
+    {
+        isFinish = true;
+        words.text = MWords;
+        SetSkipShown(false);
+        goFingerGuide.SetActive(true);
+
+        VELVEREN.Sound.SoundEnum voice = wordOrder == 0
+            ? VELVEREN.Sound.SoundEnum.PlayUIGuide1
+            : VELVEREN.Sound.SoundEnum.PlayUIGuide2;
+        VELVEREN.Sound.SoundManager.GetInstance().PlaySound(voice, () =>
+        {
+            OnComplete();
+        });
     }
 
     // The step shown is kept once in the player's guide levels, whether it ran to its end or was
@@ -205,33 +259,15 @@
 
         Timer = 0;
 
-        if (ltd != null)
-        {
-            LeanTween.cancel(ltd.uniqueId);
+        StopTyping();
+        SetSkipShown(true);
+
+        // A tween as long as the typing.
+        ltd = LeanTween.value(0, 0, MWords.Length * 0.1f).setOnComplete(() =>
+        {
+            // The tween is over, so a late skip finds nothing to cut short.
             ltd = null;
-        }
-
-        // A tween as long as the typing. Its completion shows the whole text and the finger guide and plays the voice line.
-        // When the line ends, OnComplete starts the close countdown.
-        ltd = LeanTween.value(0, 0, MWords.Length * 0.1f).setOnComplete(() =>
-        {
-            isFinish = true;
-            words.text = MWords;
-            goFingerGuide.SetActive(true);
-            if (wordOrder == 0)
-            {
-                VELVEREN.Sound.SoundManager.GetInstance().PlaySound(VELVEREN.Sound.SoundEnum.PlayUIGuide1, () =>
-                {
-                    OnComplete();
-                });
-            }
-            else
-            {
-                VELVEREN.Sound.SoundManager.GetInstance().PlaySound(VELVEREN.Sound.SoundEnum.PlayUIGuide2, () =>
-                {
-                    OnComplete();
-                });
-            }
+            ShowWholeText();
         }).setOnUpdate((float value) =>
         {
             Timer += Time.deltaTime;
@@ -254,8 +290,13 @@
         // words.text.Length < MWords.Length, which is checked by the caller.
         words.text += MWords[0 + (words.text.Length)] + "";
 
-        // Child 0 of heart is left where it is. The other children move to the position of
-        // character 0.
+        PlaceHearts();
+    }
+
+    // Child 0 of heart is left where it is. The other children move to the position of
+    // character 0.
+    private void PlaceHearts()
+    {
         for (int i = 1; i < heart.childCount; i++)
         {
             heart.GetChild(i).position = GetPosAtText(view.MCanvas, words, 0);
